Splitting a large In query into batches changes its answer. Identifiers repeated in the list can land in two batches, sorting by Id breaks at batch boundaries, a shallow query becomes a deep one, a derived query turns into a plain QueryObject, and a negated filter split in parts lets through rows it should exclude. In values that are integer sequences but not lists are neither split nor recognised as empty. Batches should together answer the same question as the query they come from. Batch size, the batching threshold and the treatment of paged queries should stay as they are.

I start from what batching promises. A caller asks IsBatchingRequired, takes the list from GetBatches, runs each query and, probably, appends the results. MainQueryObjectProcessor2 makes both calls and also checks IsEmpty first. That is only sound if the appended results equal what the whole query would return. At present GetBatches cuts the id list into slices of 500 in the order the caller gives them, and CreateBatch builds a fresh QueryObject around each slice. Several properties of the original query get lost on the way.

The most direct loss is IsDeepLoad. CreateBatch copies OrderBy, IsAcsSort and the filter, but the constructor it calls sets IsDeepLoad to true. A query with IsDeepLoad set to false therefore yields batches that all ask for a deep load. Some view models do set this flag to false, and they presumably do it to avoid the extra loading, so large id lists are exactly where ignoring it costs most.

The same constructor call also fixes the type of the batch. The class declares QueryLinkObject as a known type, so derived queries exist, yet a batch is always a plain QueryObject. Whatever a derived query carries of its own disappears. I could list every property by hand and add a hook for subclasses to override, but then each new property would need another line here and the next omission would be just as quiet as this one.

I prefer MemberwiseClone inside CreateBatch. It keeps the runtime type and all scalar state, including IsDeepLoad, and then only the things that must differ are set: the filter and the paging values. Today a batch has PageNumber and PageSize at zero because the constructor never touches them, so I reset both explicitly. The clone is shallow, so any reference a derived class holds is shared between batches; that is probably harmless for queries that are only read, but QueryLinkObject deserves a look.

Repeated identifiers are the second problem. An In condition on one query returns a row once however often its id appears. Take the ids 1 to 600 followed by another 7, which is 601 entries. Today the first batch holds 1 to 500 and the second holds 501 to 600 and 7, so the object with id 7 comes back from both. With distinct ids there are 600 values, the batches are 1 to 500 and 501 to 600, and 7 is asked for once.

I collect the distinct values with a HashSet and a list instead of relying on Distinct, because its documentation does not promise an order and I want the first occurrence to keep its place. The result is also a separate list, which matters because the next step sorts in place and must never reorder the collection held by the caller's filter.

Ordering is the third problem, and it affects the default case, since the constructor sets OrderBy to "Id" with ascending sort. Suppose the caller passes 600 down to 1. The present slices are 600 to 101 and 100 to 1. Each query sorts its own rows, so the appended result runs 101 to 600 and then 1 to 100. If I sort the ids first in the direction of IsAcsSort, the slices are 1 to 500 and 501 to 600, and the appended result is ordered throughout. For a descending query the same ids give 600 to 101 and then 100 to 1.

This only works when the sort field is the identifier. For any other field the rows' values are unknown here, and merging results by that field is not something a query description can do, so the ids keep the caller's order and I say so in the documentation of OrderBy. If the In condition sits on some other property while OrderBy is "Id", sorting the values does not produce a global order, but it does no damage either, as the set of values asked for is the same.

Negation is the worst case because the rows themselves are wrong. With UseNot and the ids 1 to 600, the first batch excludes 1 to 500 and the second excludes 501 to 600. Appended, they let back in every one of the 600 ids the caller wanted to exclude. Excluding a whole set cannot be expressed as the sum of excluding its parts, so IsBatchingRequired answers false for such a query and it runs as it stands. If someone calls GetBatches on it directly, the answer is a single batch with all the distinct ids.

That choice has a price: a negated query with a very long list now reaches the database in one piece, and the provider probably has a parameter limit. I accept that, since a visible failure is better than silently returning the excluded rows. I do not extend the rule to UseOrLink. There the union of batches still covers the right rows, though rows matching another condition can come back from several batches, and refusing to split would put long lists that work today at risk. IsEmpty likewise keeps ignoring UseNot.

The threshold in IsBatchingRequired stays at more than 50, and I deliberately count raw entries there, not distinct ones. If I counted distinct values, a list of 5000 copies of one id would stop being batched and would then be sent whole, with all 5000 entries. Counting as today sends it to GetBatches, which reduces it to a single id. A positive PageSize still rules batching out before anything else is considered.

The remaining gap is in how the In value is read. Both GetIds and HasEmptyInFilter cast it to IList<int>, so a HashSet<int> is treated as if it held no ids: it is never split, and an empty one does not make IsEmpty true. I read the value in one helper as IEnumerable<int>, which still covers every IList<int>, and copy to a list only when it is not one already. An empty set then makes IsEmpty true, which is what an empty list does today. A missing In property, or a value that is not an integer sequence, still gives no ids and a false IsEmpty.

The two limits, 500 and 50, and the field name "Id" become private constants, because the name is now needed both in the constructor and in the ordering decision and the two must agree. The description of IsEmpty also needs correcting: it claims to tell whether the filter has properties, while the code tells whether the In condition has an empty list. What I still have to check is that Filters.CreateBatch keeps the filter's flags and other conditions, as I rely on it just as the present code does.

A test should pin down the batches for shuffled and repeated ids in both sort directions, and the caller's order when OrderBy names another field. It should check that the source list is left untouched, that IsDeepLoad set to false and the derived type survive, and that paging is cleared. It should cover 50 and 51 ids, 500 and 501 ids, a negated query both through IsBatchingRequired and through GetBatches, and empty and filled HashSet<int> values. No ids should still give an empty list.

@@ -18,6 +18,25 @@
     [KnownType(typeof(QueryLinkObject))]
     public class QueryObject
     {
+        #region Константы
+
+        /// <summary>
+        /// Имя поля идентификатора, по которому запрос сортируется по умолчанию.
+        /// </summary>
+        private const string IdentifierField = "Id";
+
+        /// <summary>
+        /// Наибольшее количество идентификаторов в одном пакете.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// Количество идентификаторов, при превышении которого требуется пакетная выборка.
+        /// </summary>
+        private const int BatchingThreshold = 50;
+
+        #endregion Константы
+
         #region Конструкторы
 
         /// <summary>
@@ -41,7 +60,7 @@
             TargetType = targetType;
             Filters = new Filter(useNot, useOrLink);
             IsAcsSort = true;
-            OrderBy = "Id";
+            OrderBy = IdentifierField;
             IsDeepLoad = true;
         }
 
@@ -69,12 +88,14 @@
 
         /// <summary>
         /// Возвращает или задает признак глубокой загрузки.
+        /// Значение переносится в каждый пакет, полученный методом <see cref="GetBatches"/>.
         /// </summary>
         [DataMember]
         public bool IsDeepLoad { get; set; }
 
         /// <summary>
-        /// Возвращает признак, показывающий, есть ли в фильтре свойства.
+        /// Возвращает признак, показывающий, что в свойстве для оператора In задан пустой набор идентификаторов.
+        /// Если такого свойства в фильтре нет, возвращается <code>false</code>.
         /// </summary>
         public bool IsEmpty
         {
@@ -83,6 +104,8 @@
 
         /// <summary>
         /// Возвращает или задает имя поля для сортировки.
+        /// При пакетной выборке общий порядок результатов сохраняется только для сортировки по идентификатору,
+        /// для остальных полей упорядочен лишь результат каждого отдельного пакета.
         /// </summary>
         [DataMember]
         public string OrderBy { get; set; }
@@ -116,20 +139,39 @@
         }
 
         /// <summary>
-        /// Возвращает список корректных по размеру объектов запросов.
-        /// </summary>
+        /// Возвращает список корректных по размеру объектов запросов, которые вместе отвечают на тот же вопрос,
+        /// что и исходный запрос.
+        /// </summary>
+        /// <remarks>
+        /// Повторяющиеся идентификаторы запрашиваются один раз. При сортировке по идентификатору пакеты следуют
+        /// в порядке сортировки, поэтому их результаты можно объединять последовательно.
+        /// Запрос с отрицанием условий не делится и возвращается одним пакетом.
+        /// Параметры страницы в пакеты не переносятся.
+        /// </remarks>
         /// <returns>Список запросов</returns>
         public List<QueryObject> GetBatches()
         {
-            IList<int> ids = GetIds();
             var queryObjects = new List<QueryObject>();
-            // Splits the In ids into chunks of 500. For example, 1234 ids give 3 batches of 500,
-            // 500 and 234. No ids means an empty list.
-            for (int i = 0; i < ids.Count; i += 500)
-            {
-                // Each batch keeps the target type, sort field and sort direction, but not the
-                // paging values or IsDeepLoad beyond constructor defaults.
-                queryObjects.Add(CreateBatch(ids.Skip(i).Take(500)));
+            List<int> ids = GetDistinctIds();
+
+            // No ids means an empty list.
+            if (ids.Count == 0)
+            {
+                return queryObjects;
+            }
+
+            if (!IsSplittable())
+            {
+                queryObjects.Add(CreateBatch(ids));
+                return queryObjects;
+            }
+
+            SortIdsForBatches(ids);
+
+            // For example, 1234 distinct ids give 3 batches of 500, 500 and 234.
+            foreach (List<int> batchIds in SplitIds(ids))
+            {
+                queryObjects.Add(CreateBatch(batchIds));
             }
 
             return queryObjects;
@@ -173,18 +215,26 @@
         /// <summary>
         /// Возвращает значение, указывающее, требуется ли пакетная выборка для текущего запроса
         /// </summary>
+        /// <remarks>
+        /// Для постраничного запроса и для запроса с отрицанием условий пакетная выборка не применяется.
+        /// </remarks>
         /// <returns>Признак требования пакетной выборки</returns>
         public bool IsBatchingRequired()
         {
-            // A paged query is never batched. Otherwise batching is needed only above 50 In ids,
-            // even though batches hold up to 500.
+            // A paged query is never batched: its page is defined over the whole result.
             if (PageSize > 0)
             {
                 return false;
             }
 
-            IList<int> ids = GetIds();
-            return ids.Count > 50;
+            if (!IsSplittable())
+            {
+                return false;
+            }
+
+            // Repeated ids are counted on purpose: without batching the query is sent with all of
+            // them, while GetBatches leaves only the distinct ones.
+            return GetIds().Count > BatchingThreshold;
         }
 
         /// <summary>
@@ -258,12 +308,24 @@
         /// Создает QueryObject с целевыми объектами, переданными в параметре ids
         /// </summary>
         /// <param name="ids">список идентификаторов целевых объектов</param>
+        /// <remarks>
+        /// Пакет имеет тот же тип, что и исходный запрос, и отличается от него только фильтром и параметрами страницы.
+        /// </remarks>
         /// <returns>объект QueryObject с целевыми объектами из списка ids</returns>
         private QueryObject CreateBatch(IEnumerable<int> ids)
         {
-            // Uses the private Filters setter so that the batch filter replaces the one the
-            // constructor made.
-            return new QueryObject(TargetType) { OrderBy = OrderBy, IsAcsSort = IsAcsSort, Filters = Filters.CreateBatch(ids) };
+            // A memberwise copy keeps the state of derived queries as well as IsDeepLoad and the
+            // sort settings.
+            var batch = (QueryObject)MemberwiseClone();
+
+            // The copy must not share the filter with the source query.
+            batch.Filters = Filters.CreateBatch(ids);
+
+            // A batch is always read as a whole.
+            batch.PageNumber = 0;
+            batch.PageSize = 0;
+
+            return batch;
         }
 
         /// <summary>
@@ -324,22 +386,50 @@
         /// <returns>Идентификаторы объектов, переданные в свойстве для оператора In <see cref="FilterOperator"/></returns>
         private IList<int> GetIds()
         {
+            IEnumerable<int> sequence = GetInSequence();
+
+            if (sequence == null)
+            {
+                return new List<int>();
+            }
+
+            // A list is used as it is, any other sequence is copied.
+            return sequence as IList<int> ?? sequence.ToList();
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы для оператора In без повторов в порядке их первого появления
+        /// </summary>
+        /// <returns>Новый список, изменение которого не затрагивает фильтр запроса</returns>
+        private List<int> GetDistinctIds()
+        {
+            var knownIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int id in GetIds())
+            {
+                if (knownIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Возвращает значение свойства для оператора In в виде последовательности идентификаторов
+        /// </summary>
+        /// <returns>Последовательность идентификаторов или null, если свойства нет или его значение другого типа</returns>
+        private IEnumerable<int> GetInSequence()
+        {
             var inProperty = Filters.GetPropertyWithInOperator();
 
             if (inProperty == null)
             {
-                return new List<int>();
-            }
-
-            // Only an IList<int> counts. A value stored as another sequence type gives no ids.
-            var ids = inProperty.PropertyValue as IList<int>;
-
-            if (ids == null)
-            {
-                return new List<int>();
-            }
-
-            return ids;
+                return null;
+            }
+
+            return inProperty.PropertyValue as IEnumerable<int>;
         }
 
         /// <summary>
@@ -406,21 +496,19 @@
         /// <returns>Результат наличия или отсутствия в свойстве для оператора «In» пустого списка</returns>
         private bool HasEmptyInFilter()
         {
-            var inProperty = Filters.GetPropertyWithInOperator();
-
-            if (inProperty == null)
-            {
-                return false;
-            }
-
-            var ids = inProperty.PropertyValue as IList<int>;
-
-            if (ids == null)
-            {
-                return false;
-            }
-
-            return ids.Count == 0;
+            IEnumerable<int> sequence = GetInSequence();
+            return sequence != null && !sequence.Any();
+        }
+
+        /// <summary>
+        /// Определяет, можно ли разделить идентификаторы запроса между пакетами без изменения результата
+        /// </summary>
+        /// <returns>Признак допустимости разделения запроса</returns>
+        private bool IsSplittable()
+        {
+            // "Not in the whole list" is not the union of "not in a part of the list": each batch
+            // would return the rows that the other batches exclude.
+            return !Filters.UseNot;
         }
 
         private bool PartiallyEquals(object obj, out QueryObject query)
@@ -461,5 +549,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Упорядочивает идентификаторы так, чтобы пакеты следовали в порядке сортировки запроса
+        /// </summary>
+        /// <param name="ids">Список идентификаторов, который упорядочивается на месте</param>
+        private void SortIdsForBatches(List<int> ids)
+        {
+            // The values of other sort fields are unknown here, so the given order is kept.
+            if (!string.Equals(OrderBy, IdentifierField, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ids.Sort();
+            if (!IsAcsSort)
+            {
+                ids.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Делит список идентификаторов на части, не превышающие размер пакета
+        /// </summary>
+        /// <param name="ids">Список идентификаторов</param>
+        /// <returns>Последовательность частей списка в исходном порядке</returns>
+        private static IEnumerable<List<int>> SplitIds(List<int> ids)
+        {
+            for (int offset = 0; offset < ids.Count; offset += MaxBatchSize)
+            {
+                yield return ids.GetRange(offset, Math.Min(MaxBatchSize, ids.Count - offset));
+            }
+        }
     }
 }
